The host writes a WorkDir entry into the ProcessInfo section, and the worker reads it at start-up but never passes it on, so a worker program cannot learn from this class which directory its job belongs to. Let worker code read that directory from the client object once DoClientProcess has run. If the entry is missing or is not a valid rooted path, give the directory the caller passed in.

DoClientProcess reads four entries from the ProcessInfo section. The WorkDir text goes into sWorkDirTmp, a local StringBuilder, and is lost when the method returns. A worker that wants to put its files where the host expects them has to parse the settings file again or guess. The value is already fetched on every start, so what is missing is only a place to keep it and a way to read it.

I keep it in a field of this class next to m_iClientHWnd and expose it through a read-only property called WorkDir, matching the key. CalProcessInfo looks like a natural home too, but I would have to check its members first, and it may be shared with the host side. Returning the directory through an extra parameter of DoClientProcess would break existing callers. A property leaves the signature alone, and nobody outside the class hierarchy can overwrite the value.

The text cannot be passed on blindly. A missing file or key yields the default "error", and handing that out as a directory would send output into a relative folder of that name. I accept only a rooted path, which turns away "error", a blank entry and a plain relative path with one test. Comparing against "error" alone would let the last two through, and a relative path would depend on whatever the current directory happens to be. Otherwise the property gives sWorkDir, which the caller already supplies. One more trap is that Path.IsPathRooted throws on invalid path characters on .NET Framework. A bad WorkDir entry does no harm today, so it must not start stopping the worker now; checking against Path.GetInvalidPathChars first avoids that.

Take a caller passing C:\app as sWorkDir. With WorkDir=D:\jobs\17 in the file, the present code puts D:\jobs\17 into sWorkDirTmp and the worker never sees it; afterwards the property returns D:\jobs\17. With no WorkDir key, sWorkDirTmp holds "error" and the property returns C:\app. An entry of jobs\17 also gives C:\app, because it is not rooted. I do not check that the directory exists, since the worker may well be the one to create it. A drive-relative entry such as D:jobs counts as rooted and passes through as written, which I accept as the host's own choice.

The reads themselves, their defaults and the number parsing after them stay as they are, so the existing comment about TryParse remains true. Before DoClientProcess runs the property is null, and its comment says so. Tests should pin down a rooted entry, a missing key, a relative entry, and an entry containing a character such as | that must fall back without an exception. They need a temporary settings file, and probably a window handle of 0 in it so that no real host is contacted.

@@ -17,6 +17,17 @@
     {
         protected CalProcessInfo m_CalProcessInfo;
         protected int m_iClientHWnd;
+        protected string m_sWorkDir;
+
+        /// <summary>
+        /// The working directory that the host wrote to the settings file. If the file holds no
+        /// valid rooted path, this is the directory passed to DoClientProcess. It is null until
+        /// DoClientProcess has run.
+        /// </summary>
+        public string WorkDir
+        {
+            get { return m_sWorkDir; }
+        }
 
         private const int WM_COPYDATA = 0x004A;
         [DllImport("User32.dll")]
@@ -63,6 +74,20 @@
             Common.GetPrivateProfileString("ProcessInfo", "ProcessId", "error", sProcessId, 100, sIniPath);
             Common.GetPrivateProfileString("ProcessInfo", "WorkDir", "error", sWorkDirTmp, 1000, sIniPath);
             Common.GetPrivateProfileString("ProcessInfo", "WorkId", "error", sWorkId, 100, sIniPath);
+
+            // Only a rooted path is taken from the host. The default "error", a blank entry and a
+            // relative path all fall back to the caller's directory. Invalid characters are
+            // checked first because IsPathRooted can throw on them.
+            string sHostWorkDir = sWorkDirTmp.ToString();
+            if (sHostWorkDir.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0
+                && System.IO.Path.IsPathRooted(sHostWorkDir))
+            {
+                m_sWorkDir = sHostWorkDir;
+            }
+            else
+            {
+                m_sWorkDir = sWorkDir;
+            }
 
             // A missing file or key yields the default "error", which TryParse rejects, leaving
             // the value at 0.
